The Wert column can only be read when the record hands back an exact double. Yet it accepts any object on write, and initialising a row puts an empty string into it, so a later typed read can fail with a bare InvalidCastException. Both typed reads of Wert should accept any built-in numeric type and plain numeric text with a decimal point, and should treat blank text as 0. Anything else, including text with a decimal comma, must still raise InvalidCastException, with a message that identifies the column and the offending value. What gets written must not change.

The Wert column has an asymmetry between writing and reading. The o_Wert setter takes any object and passes it to field 7 as it is, while the getters of m_Wert and x_Wert apply a direct (double) cast to the object that comes back. In C# that cast on an object is an unboxing, not a conversion. It succeeds for a boxed Double and for nothing else.

Init makes this worse. Its loop runs from 1 through FieldCount and writes an empty string to every field, and the comment there says plainly that this includes the double field. How the record keeps an empty string in a numeric column is its own affair. If it gives the string back, a freshly initialised row cannot be read through m_Wert at all.

Two values show the difference. Suppose o_Wert is given the decimal 12.5m and the record returns that same object. Today the m_Wert getter tries to unbox a Decimal as a Double and throws InvalidCastException, although the number fits a double perfectly. With the conversion in place the type code is Decimal, Convert.ToDouble runs, and the getter returns 12.5.

The second value is the one from Init. If field 7 comes back as "", the present cast throws InvalidCastException again. Under the new lines the text is trimmed, found to have length zero, and read as 0.0. A column padded with blanks, say three spaces, takes the same path.

The repair belongs on the reading side, in one helper that both getters share. m_Wert goes through _GetI and x_Wert through _xGetI, but the question of what the returned object means is identical for both. If each getter had its own rules, the two views of one field could drift apart. So _ToWert takes the raw object and decides, and the getters only fetch the value and pass it on.

The code itself suggests another route, which is to have Init write 0.0 into field 7. I decide against it. The record may well store a blank numeric field differently from a zero, and other code or saved data may rest on that difference. It would also cure only the Init case and leave o_Wert as it is. Converting inside o_Wert has the same drawback, because it changes what reaches the record. Reading more tolerantly leaves every write alone.

For numbers I list the accepted type codes one by one instead of handing every object to Convert.ToDouble. That method also accepts a bool and turns true into 1, which would hide a mistake. With an explicit list, bool, char, DateTime and DBNull all fall to the default branch and remain an InvalidCastException. An enum reports the type code of its underlying integer and would therefore be read as that integer, but a record probably never returns one.

The Double case comes first and is still the plain unboxing. Whatever a record returns as a boxed Double today, including NaN, comes out of the getter unchanged. This matters because it is presumably the normal case, and it should not gain any rounding or checking on the way.

The other types follow the usual numeric conversions. A float is widened, so 0.1f becomes the double nearest to that float and not exactly 0.1. A very large long or a decimal with many digits can lose its last digits. That is inherent in a property whose type is double, and I do not try to be cleverer than the language here.

Text needs a firmer rule. I parse with NumberStyles.Float and the invariant culture, so "12.5", "-3" and "1e3" are read while thousands separators are not allowed. A comma is deliberately refused. "1,234" can mean either a little over one or more than a thousand, and a silently wrong amount is worse than an exception. Using the culture of the current thread would make the same row read differently from one machine to the next, so I avoid that as well.

TryParse with the invariant culture also recognises words such as "NaN", and on newer runtimes it can return infinity for a number that is too large. Neither is plain numeric text, so the helper rejects a NaN or infinite result that came from a string. This restriction applies to text only and does not touch a Double the record supplies itself.

The exception type stays InvalidCastException, because a caller may already catch it around a read of Wert. Only the message improves. It names Wert and field 7, then the type and the value that could not be read, whereas the runtime's own message knows nothing about the column. A null keeps its present outcome too: unboxing null to double throws NullReferenceException, and asking null for its type does the same. I leave that alone, since a missing value is not the same thing as a blank one.

For callers the surface does not move. tmpMassText in the database class returns a CtmpMassText built from a record, or null when there is no record, and that keeps working because the constructor and the property types are untouched. The new helpers are protected and static, since they need nothing from the instance. Several comments do become false, though: the remarks on m_Wert and o_Wert insist on a boxed Double, and the header and Init comments should mention the wider reading as well.

A test can use a small fake record that returns from field 7 exactly what was put there. It should pin down that a Double passes through unchanged, that an int, a float and a decimal are read, that "12.5" gives 12.5, and that "" and blanks give 0. It should also check that "1,5", "abc", "NaN", true and DBNull raise InvalidCastException with Wert in the message. Each case should run through both m_Wert and x_Wert. One further check should confirm that Init still hands an empty string to field 7, because the write side is meant to stay as it is.

@@ -2,8 +2,11 @@
  * Wraps a generic IsaRecord so the MassText columns can be read and written through typed
  * properties mapped to field indices 1 to 7. Each IsaRecord member is handed on to the record in
  * m_rec, and the wrapper keeps no other state of its own. Columns 1 to 6 are strings and column 7
- * is a double.
+ * is a double. Reading column 7 also accepts the other built-in numeric types and plain numeric
+ * text, and takes blank text as 0; see _ToWert.
  */
+using System;
+using System.Globalization;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 using saRecordLib;
@@ -36,6 +39,71 @@
   }
   protected void _xSetI(int nFieldIndex, object pValue) {
     this.m_rec.xSetI(nFieldIndex, ref pValue);
+  }
+
+
+  // Conversion of the Wert column:
+
+  /// <summary>
+  /// Turns the raw value of field 7 into the double that m_Wert and x_Wert return. A boxed Double
+  /// is handed back unchanged, the other built-in numeric types are converted, and text goes
+  /// through _ParseWert. Every other type throws InvalidCastException. A null value throws
+  /// NullReferenceException, as unboxing it would.
+  /// </summary>
+  protected static double _ToWert(object oValue) {
+    switch(Type.GetTypeCode(oValue.GetType())) {
+      case TypeCode.Double:
+        return (double)oValue;
+
+      // Listed one by one, because Convert.ToDouble would also accept a bool.
+      case TypeCode.Single:
+      case TypeCode.Decimal:
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+
+      case TypeCode.String:
+        return _ParseWert((string)oValue);
+
+      default:
+        throw _WertCastError(oValue);
+    }
+  }
+  /// <summary>
+  /// Reads Wert from text. Blank text, as Init writes it, counts as 0. Otherwise the text must be a
+  /// finite number with a decimal point and without thousands separators. A comma is refused, since
+  /// "1,234" could mean two very different values.
+  /// </summary>
+  protected static double _ParseWert(string bsValue) {
+    string bsText = bsValue.Trim();
+    if(bsText.Length == 0) {
+      return 0.0;
+    }
+
+    double dWert;
+    bool bOk = double.TryParse(bsText, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert);
+    // TryParse also understands words such as "NaN", which are no plain numbers.
+    if(!bOk || double.IsNaN(dWert) || double.IsInfinity(dWert)) {
+      throw _WertCastError(bsValue);
+    }
+    return dWert;
+  }
+  /// <summary>
+  /// Builds the exception for a value that is no number. The type is the one a failed unboxing
+  /// throws, but the message names the column, the type and the value.
+  /// </summary>
+  protected static InvalidCastException _WertCastError(object oValue) {
+    return new InvalidCastException(
+      "Wert (field 7) cannot be read as a number: "
+      + oValue.GetType().FullName
+      + " '" + Convert.ToString(oValue, CultureInfo.InvariantCulture) + "'"
+    );
   }
 
 
@@ -339,29 +407,35 @@
 	}
 
 	/// <summary>
-	/// The getter unboxes, so the record must return a boxed Double. A boxed float, int or decimal
-	/// throws InvalidCastException. The setter boxes the double it receives.
+	/// The getter accepts any built-in numeric type and plain numeric text from the record, and
+	/// reads blank text as 0. Anything else throws InvalidCastException. The setter boxes the
+	/// double it receives.
 	/// </summary>
 	public double m_Wert {
 	  get {
-	    return (double)(this._GetI(7));
+	    return _ToWert(this._GetI(7));
 	  }
 	  set {
 	    this._SetI(7, value);
 	  }
 	}
     /// <summary>
-    /// Stores any object in field 7. Reading it back through m_Wert still needs a boxed Double from
-    /// the record.
+    /// Stores any object in field 7 without checking or converting it. Reading it back through
+    /// m_Wert or x_Wert works if the record then returns a number, plain numeric text or blank
+    /// text.
     /// </summary>
     public object o_Wert {
 	  set {
 	    this._SetI(7, value);
 	  }
 	}
+    /// <summary>
+    /// Uses the same field and the same conversion as m_Wert, but goes through the record's xGetI
+    /// and xSetI.
+    /// </summary>
     public double x_Wert {
 	  get {
-	    return (double)(this._xGetI(7));
+	    return _ToWert(this._xGetI(7));
 	  }
 	  set {
 	    this._xSetI(7, value);
@@ -375,7 +449,8 @@
   }
   public void Init() {
     // Writes an empty string to fields 1 through FieldCount, including the double field Wert. How
-    // an empty string is stored there is up to the record.
+    // an empty string is stored there is up to the record. If it comes back as text, m_Wert and
+    // x_Wert read it as 0.
     int lN = this.FieldCount;
     for(int lI = 1; lI <= lN; lI++) {
       _SetI(lI, "");
